Once a gold levigate bloom wakes, it hunts the hero for good. However far the hero gets away, it stays in flight, never hides again, and its patrol area means nothing after the first touch. We want a bloom that loses the hero for a few seconds to give up, fly back to where it was hiding, settle at its old angle, rest briefly and lie dormant until the patrol area is touched again. If the hero comes close, re-enters the area or aims lighter shots at it on the way, it should resume the hunt. Chasing, dodging and dying otherwise stay as they are.

The bloom's whole life after waking is one-way. The comment on awake says it outright: the flag is set when the hero touches patrolRect and is never cleared afterwards. The fly state begins each frame with targetPos = hero.Pos, so its only goal is the hero, at any distance. An ambush enemy that hides in cover therefore becomes a permanent pursuer after a single touch, and the place it was guarding is left empty.

Most of what a return trip needs already exists in the class. There is a takeCover state, a coverTimer documented as holding the bloom in cover while positive, and a wakeCooldown that counts after waking. What is missing is a rule for losing interest, a remembered home, a flight that ends at a point, and a way to put the waiting state back together.

For losing interest I use two tests together. The hero counts as in reach when touching patrolRect or when closer than 320 px to the bloom. The rectangle alone is a poor test, because a fight can easily drift outside it while the two are still side by side. Distance alone would let a bloom abandon the hero while the hero is still standing in the area it guards. Only when both fail for 180 consecutive frames does the bloom turn round, so a quick dash out and back resets the count and changes nothing.

Home is simply the position the constructor already stores in pos, copied to homePos at the same moment. The resting angle needs no new field, because origAngle is taken from self.angle as the bloom leaves cover. Restoring that exact value on landing matters: the push on leaving cover is chosen from the heading in whole degrees, and a leftover tilt of a few degrees would miss those cases the next time.

The tempting shortcut is to leave the steering alone and swap the target from the hero to home. That does not work, because the steering adds a fixed accel towards the target side and has no braking. Arriving at 3 px per frame with an accel of 0.05, it needs about 60 frames to lose that speed and travels roughly 90 px past the spot, then does the same from the other side. That swinging suits an enemy harassing the hero, but it would never settle into a hiding place.

So the trip home gets its own steering in FlyHome. It wants a velocity of 0.025 times the remaining offset, clamped to maxSpeed on each axis, and blends a tenth of the way towards it every frame. Those two factors are close to critically damped, so the bloom slows as it comes in and does not circle. What both flights do have in common, which is the wing speed, the velocity cap and the step of pos, moves into MoveByVelocity with its order intact, so the chase computes the same numbers as before.

Take a hero 600 px to the right of the bloom and outside the rectangle, with home 400 px to the left. Today velocity.X grows by 0.05 a frame until it sits at 3, and it stays there as long as the hero keeps away. With the new rule, the 180th such frame sets returning. The wanted X velocity is then -10 clamped to -3, so a current 3 becomes 2.4 on the first frame and keeps sliding towards -3. With 40 px left to go the wanted speed is only 1 px per frame.

A bloom on a ceiling or wall also has to turn back over. Leaving cover eases the angle from origAngle to 0 as turnFactor climbs, so coming home runs the same tween backwards: within 96 px of home turnFactor drops by 0.015 a frame, which takes 67 frames from 1, and the speed tilt is added on top. Landing waits until the bloom is within 2 px and the turn is complete. An upright bloom has an origAngle of 0 and skips the turn, so its turnFactor stays at 1 and it needs no launch turn if the chase resumes.

The dodge needs some care. At the moment each qualifying shot shifts targetPos and raises both accelerations inside the bullet loop, which only makes sense while chasing. I make the loop count aimed shots and apply the push afterwards. With one shot the target moves 200 px as now, and with two it moves 400 px, because the hero-to-bloom direction is the same for every bullet in the frame. The accelerations still rise to 0.15 and 0.1.

That count also answers what a returning bloom does under fire. Flying in a straight line while being shot would make it easy prey and would ignore the trait that defines it, so an aimed shot counts as provocation, clears returning and lets the normal dodge act in the same frame. It also restarts the count during a chase, so a bloom being shot at from far away does not wander off. This is a small behavioural consequence, but it reads as sensible to a player.

Landing has to rebuild the dormant state completely. Position and angle go back to their stored values and velocity is zeroed, because the exit code only seeds velocity.Y and an old X speed would carry into the next flight. EnterCover clears awake, returning and lostTimer, starts the takeCover animation on frame 2 and draws a new wake delay. The constructor calls it too, so a bloom that has come home and one that has just been placed look and wait alike. Landing also sets coverTimer to 90, a short rest before the patrol area is tested again.

Interrupting the return part-way is the edge case I look at hardest. If a ceiling bloom has turnFactor at 0.1 when the hero comes back, the existing launch code takes over: it steps the factor up and holds still until 0.25, then flies. That is a pause of about ten frames and looks like any other launch, so I leave it. Giving up again takes another 180 frames, which is longer than the turn, so every return starts with turnFactor at 1.

Two things outside this code still have to be checked. The flight moves by setting the position directly, so I expect the way home to pass through terrain just as the chase probably does. I also do not know when active is switched off; if that happens off screen, the return most likely pauses there and continues later, which is acceptable.

A test should pin the boundaries. With the hero out of reach for 179 fly frames the bloom still chases, and on the 180th it turns home; one frame in reach in between restarts the count. A bloom resting at 180 degrees must land at exactly its starting position and angle with zero velocity, ignore the patrol area for the 90-frame rest, and then wake and launch downwards again. Two aimed shots during a chase must still move the target by 400 px, and one during the return must bring the chase back at once.

@@ -4,7 +4,9 @@
  * constructor needs the sprite's first defined rectangle and gives the bloom a single health
  * point. Update first plays out a death countdown once health is zero. Otherwise it steps a state
  * machine on the animation name: takeCover waits to wake, exitCover plays out, and fly steers
- * toward a target point. Only strong fire damage kills it; most other hits ricochet.
+ * toward a target point. When the hero stays out of reach for long enough, fly carries the bloom
+ * back to the spot it was placed at, where it takes cover and sleeps until the patrol rectangle
+ * is touched again. Only strong fire damage kills it; most other hits ricochet.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -20,20 +22,28 @@
         Gravity grav;
         /// <summary>
         /// targetPos is rebuilt every fly frame from the hero's position plus any dodge offsets.
-        /// pos is the float position that fly integrates.
-        /// </summary>
-        Vector2 targetPos, pos, velocity;
+        /// pos is the float position that fly integrates. homePos is the spot where the bloom was
+        /// placed, which it flies back to when it gives up the chase.
+        /// </summary>
+        Vector2 targetPos, pos, velocity, homePos;
         /// <summary>
         /// coverTimer holds the bloom in cover while it is positive. wakeCooldown counts frames
         /// after waking before it may leave cover. deathTimer counts frames between the killing hit
-        /// and the explosion.
-        /// </summary>
-        int coverTimer, wakeCooldown, deathTimer;
+        /// and the explosion. lostTimer counts consecutive chase frames with the hero out of reach.
+        /// </summary>
+        int coverTimer, wakeCooldown, deathTimer, lostTimer;
+        /// <summary>
+        /// reachDistance is how close, in px, the hero must be to hold the bloom's interest outside
+        /// patrolRect. giveUpDelay is the value of lostTimer at which the bloom turns home.
+        /// restDelay is how many frames it stays in cover after landing before it can wake.
+        /// </summary>
+        const int reachDistance = 320, giveUpDelay = 180, restDelay = 90;
         float turnFactor, origAngle, accelGrav, accel, maxSpeed;
         /// <summary>
-        /// Set when the hero touches patrolRect and never cleared afterwards.
-        /// </summary>
-        bool awake;
+        /// awake is set when the hero touches patrolRect and cleared when the bloom is back in
+        /// cover. returning is set while fly heads for homePos instead of the hero.
+        /// </summary>
+        bool awake, returning;
         Rectangle patrolRect;
         TextureSprite sprAlphonseArm;
         public LevigateBloomChopper(Level level, TextureSprite self) : base(level, self)
@@ -46,16 +56,13 @@
             self.DefineAnimation(1, -1, 0, 0.12f, -1, "hurt");
             self.SetCollisionDefinition(-16, -16, 32, 32);
 
-            self.Animator.setAnimation("takeCover");
-            self.Animator.CurrentFrame = 2;
+            EnterCover();
             grav = MovementCreator.CreateGravityMovement(self, level);
             grav.active = false;
             self.AddAnimator(grav);
             pos = self.Position.AsVector2();
+            homePos = pos;
             enemyDamage = 25;
-            // The wake delay is 30 frames plus a random amount, counted only after waking, so
-            // blooms woken together leave cover at different times.
-            wakeCooldown = 30 + Utility.Randomize(120);
             // The sprite needs at least one defined rectangle; the hero has to touch it to wake
             // the bloom.
             patrolRect = self.definedRectangles[0];
@@ -169,6 +176,8 @@
                                                 break;
                                             }
                                         }
+                                        // This is also the angle the bloom turns back to when it
+                                        // comes home.
                                         origAngle = self.angle;
                                         // An upright bloom skips the eased turn.
                                         if (origAngle == 0) { turnFactor = 1; }
@@ -194,8 +203,9 @@
                             // while a qualifying shot is near.
                             accelGrav = 0.025f;
                             accel = 0.05f;
-                            // Scans every live bullet for lighter shots within 128 px. Each one
-                            // aimed at the bloom pushes the target further away.
+                            // Scans every live bullet for lighter shots within 128 px and counts
+                            // the ones aimed at the bloom.
+                            int aimedShots = 0;
                             foreach (Sprite bullet in level.bulletList.Values)
                             {
                                 LighterBullet lighterBullet = bullet.GetAnimator<LighterBullet>();
@@ -221,17 +231,29 @@
                                         float shotDir = sprAlphonseArm.Pos.PointDirection(bullet.Pos);
                                         if (Utility.IsWithinRange(shotDir, bloomDir - Utility.ToRadians(25), bloomDir + Utility.ToRadians(25)))
                                         {                                            
-                                            // The target shifts 200 px along the hero-to-bloom
-                                            // direction, so the bloom flees away from the hero.
-                                            // Both accelerations rise to 0.15 and 0.1 for this
-                                            // frame. Two qualifying bullets add 400 px.
-                                            Vector2 nudgePos = Geometry.ToVector(200, hero.Pos.PointDirection(self.Pos));
-                                            targetPos += nudgePos;
-                                            accelGrav = 0.15f;
-                                            accel = 0.1f;
+                                            aimedShots++;
                                         }
                                     }
                                 }
+                            }
+
+                            UpdatePursuit(aimedShots > 0);
+                            if (returning)
+                            {
+                                FlyHome();
+                                break;
+                            }
+
+                            if (aimedShots > 0)
+                            {
+                                // The target shifts 200 px per aimed shot along the hero-to-bloom
+                                // direction, so the bloom flees away from the hero. Both
+                                // accelerations rise to 0.15 and 0.1 for this frame. Two
+                                // qualifying bullets add 400 px.
+                                Vector2 nudgePos = Geometry.ToVector(200, hero.Pos.PointDirection(self.Pos));
+                                targetPos += nudgePos * aimedShots;
+                                accelGrav = 0.15f;
+                                accel = 0.1f;
                             }
 
                             if (turnFactor < 1)
@@ -282,16 +304,7 @@
                                     velocity.Y -= accelGrav * 4;
                                 }
 
-                                // Falling faster speeds up the fly animation. At the velocity.Y
-                                // cap of 3 the speed is 0.06 + 0.3 = 0.36, while any upward
-                                // velocity clamps to 0 and leaves it at 0.06.
-                                float animSpeed = velocity.Y / 10;
-                                animSpeed = Utility.Clamp(animSpeed, 0, 3);
-                                self.Animator.setAnimationSpeed(0, 0.06f + animSpeed);
-
-                                velocity.X = Utility.Clamp(velocity.X, -maxSpeed, maxSpeed);
-                                velocity.Y = Utility.Clamp(velocity.Y, -maxSpeed, maxSpeed);
-                                pos += velocity;
+                                MoveByVelocity();
 
                                 // The tilt follows horizontal speed: 8 times velocity.X, read as
                                 // degrees, gives 24° at the 3 px cap.
@@ -307,5 +320,103 @@
             }
             base.Update(parent);
         }
+        /// <summary>
+        /// Puts the bloom to sleep in cover, both when it is created and when it has flown home.
+        /// </summary>
+        void EnterCover()
+        {
+            awake = false;
+            returning = false;
+            lostTimer = 0;
+            self.Animator.setAnimation("takeCover");
+            self.Animator.CurrentFrame = 2;
+            // The wake delay is 30 frames plus a random amount, counted only after waking, so
+            // blooms woken together leave cover at different times.
+            wakeCooldown = 30 + Utility.Randomize(120);
+        }
+        /// <summary>
+        /// True while the hero touches patrolRect or is within reachDistance of the bloom itself.
+        /// </summary>
+        bool HeroInReach()
+        {
+            TextureSprite hero = level.hero;
+            if (hero.collisionRect.Intersects(patrolRect))
+            {
+                return true;
+            }
+            return Geometry.PointDistance(hero.Position, self.Position) < reachDistance;
+        }
+        /// <summary>
+        /// Decides whether fly chases the hero or heads home. Being provoked by an aimed shot
+        /// counts the same as having the hero in reach, and either one calls off a return.
+        /// </summary>
+        void UpdatePursuit(bool provoked)
+        {
+            if (provoked || HeroInReach())
+            {
+                lostTimer = 0;
+                returning = false;
+            }
+            else if (!returning)
+            {
+                lostTimer++;
+                if (lostTimer >= giveUpDelay)
+                {
+                    returning = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Sets the wing speed from the vertical velocity, caps the velocity and moves pos by it.
+        /// </summary>
+        void MoveByVelocity()
+        {
+            // Falling faster speeds up the fly animation. At the velocity.Y cap of 3 the speed is
+            // 0.06 + 0.3 = 0.36, while any upward velocity clamps to 0 and leaves it at 0.06.
+            float animSpeed = velocity.Y / 10;
+            animSpeed = Utility.Clamp(animSpeed, 0, 3);
+            self.Animator.setAnimationSpeed(0, 0.06f + animSpeed);
+
+            velocity.X = Utility.Clamp(velocity.X, -maxSpeed, maxSpeed);
+            velocity.Y = Utility.Clamp(velocity.Y, -maxSpeed, maxSpeed);
+            pos += velocity;
+        }
+        /// <summary>
+        /// Flies one frame toward homePos and takes cover there once the bloom has arrived and
+        /// turned back to its resting angle.
+        /// </summary>
+        void FlyHome()
+        {
+            // The chase steering never brakes and would swing past homePos for ever. Here the
+            // wanted speed shrinks with the remaining distance, from the cap at 120 px per axis,
+            // so the bloom slows down and settles.
+            Vector2 wanted = (homePos - pos) * 0.025f;
+            wanted.X = Utility.Clamp(wanted.X, -maxSpeed, maxSpeed);
+            wanted.Y = Utility.Clamp(wanted.Y, -maxSpeed, maxSpeed);
+            velocity = Vector2.Lerp(velocity, wanted, 0.1f);
+            MoveByVelocity();
+
+            // Close to home the launch turn plays backwards, taking 67 frames from 1 to 0. An
+            // upright bloom has nothing to turn.
+            float dist = Vector2.Distance(pos, homePos);
+            bool upright = origAngle == 0;
+            if (!upright && dist < 96)
+            {
+                turnFactor = MathHelper.Max(turnFactor - 0.015f, 0f);
+            }
+            self.angle = Tween.ByFunction(origAngle, 0f, turnFactor, Tween.EaseInOutSine) + Utility.ToRadians(velocity.X) * 8;
+
+            if (dist < 2 && (upright || turnFactor <= 0))
+            {
+                // The exact position and angle are restored, because the next exit from cover
+                // picks its push from the angle in whole degrees.
+                pos = homePos;
+                velocity = Vector2.Zero;
+                self.angle = origAngle;
+                coverTimer = restDelay;
+                EnterCover();
+            }
+            self.SetPosition(pos);
+        }
     }
 }
